When sending tirematic sensor mappings to the service fails, the caller gets null, exactly as when there was no list to send, and the error is lost. Callers that need to retry or show what went wrong have nothing to go on. Let a caller ask for the upload failure to reach it as an exception. Existing calls must keep behaving as they do now.

UpdateTirematicSensor starts with a null result, calls UploadItems only when the list is not null, and wraps that call in a try whose catch (Exception) has an empty body. Whatever goes wrong during the upload is therefore dropped and the method returns the initial null. A null list also ends in null, because the whole block is skipped. The two outcomes are indistinguishable from outside, and the exception, which is the only thing that says why the upload failed, is gone by the time the caller regains control.

I don't want to simply remove the catch. Callers of the one-argument method may well rely on a failure being quiet, and a sensor update that suddenly throws could probably interrupt a larger sync. The choice belongs to the caller, so I add an overload with a throwOnFailure flag and let the existing signature delegate to it with false. I prefer an overload to an optional parameter on the existing method because an optional parameter changes the compiled signature, and any interface member that this method implements would stop being satisfied. Returning a Result filled with an error text is another route, but I would be guessing at how Result represents failure, and the original exception says more.

Inside the method the smallest honest expression of this is an exception filter: catch (Exception) when (!throwOnFailure). With false the filter matches and the empty body swallows the exception as before. With true the filter does not match, so the exception leaves the method untouched, with its own type and stack trace, and there is no catch-and-rethrow to write. Exception filters need the same language version as string interpolation, so I expect no build trouble.

Take a list of two mappings where UploadItems throws an HttpRequestException. Today the awaited call gives null. Afterwards the one-argument call still gives null, while the call with true surfaces that HttpRequestException when awaited. Now take a null list: today it gives null, and afterwards it gives null with either value of the flag, since nothing is sent and so nothing has failed. An empty list is not null, so it still goes to UploadItems, and a failure there follows the flag like any other.

The comment above the try says that every failure is swallowed, which is no longer true for both modes, so it has to change along with the documentation. Tests should pin down four cases with a client that throws or succeeds: the old call returns null on failure, the flag set to true lets the same exception through, a null list returns null without an upload in both modes, and a successful upload returns its Result in both modes. Code that holds this repository through an interface probably cannot reach the new overload until that interface declares it too; that still has to be checked and is a separate step.

@@ -288,7 +288,25 @@
         /// </summary>
         /// <param name="tirematicSensorList"></param>
         /// <returns>Result entity, or null if nothing was uploaded or the upload failed.</returns>
-        public async Task<Result> UpdateTirematicSensor(List<TirematicsSensorPositionMapping> tirematicSensorList)
+        public Task<Result> UpdateTirematicSensor(List<TirematicsSensorPositionMapping> tirematicSensorList)
+        {
+            // Callers that need to know why an upload failed use the overload below.
+            return UpdateTirematicSensor(tirematicSensorList, false);
+        }
+
+        /// <summary>
+        /// Method runs single Add and/or Update stored procedures to update TirematicSensor,
+        /// and lets the caller choose what happens when the upload fails.
+        /// </summary>
+        /// <param name="tirematicSensorList"></param>
+        /// <param name="throwOnFailure">
+        /// True to let an exception raised by the upload reach the caller, false to return null instead.
+        /// </param>
+        /// <returns>
+        /// Result entity, or null if the list is null. A failed upload also gives null when
+        /// throwOnFailure is false.
+        /// </returns>
+        public async Task<Result> UpdateTirematicSensor(List<TirematicsSensorPositionMapping> tirematicSensorList, bool throwOnFailure)
         {
             Result result = null;
             // A null list returns null without calling the service. An empty list is still
@@ -296,13 +314,14 @@
             if (tirematicSensorList != null)
             {
                 var methodName = "UpdateTirematicSensor";
-                // Any failure during upload is swallowed, so the caller sees null both for "not
-                // sent" and for "failed".
+                // Without throwOnFailure any failure during upload is swallowed, so the caller sees
+                // null both for "not sent" and for "failed". With it the exception is not caught
+                // here and propagates to the caller.
                 try
                 {
                     result = await UploadItems<List<TirematicsSensorPositionMapping>>(tirematicSensorList, methodName);
                 }
-                catch (Exception)
+                catch (Exception) when (!throwOnFailure)
                 {
                 }
             }
